The GS1-128 label box only checks that each field has the right length, so it accepts labels whose contents are impossible. A misread 18-digit SSCC with a wrong check digit, a GTIN containing letters, or an expiry date such as month 13 all come back as valid identifiers. Warehouse screens then act on wrong pallet or article codes.

The box should reject any label with an invalid field, exactly as it rejects a label with a wrong length. Numeric fields may hold only digits. GTIN, SSCC, GLN and GSIN codes must have a correct check digit. YYMMDD dates must be real calendar dates.

Today `Leer` has three ways in: a bare 18-digit string, the parenthesised form and the raw form with separators or the "]C1" prefix. The last two send each field through `EsValido`. The bare 18-digit string does not. It is wrapped as an "00" identifier straight away. `EsValido` looks only at length. Fixed-length identifiers need exactly `Longitud(clave)` characters. Variable ones need between one and the negated maximum. Nothing looks at what the characters are.

That is the weakness. A scanner misread or a mistyped pallet number that still has 18 digits becomes a valid SSCC. "(01)ABCDEFGHIJKLMN" is taken as a GTIN. "(17)251332" is taken as an expiry date. The picking form reads the pallet with `ObtenerValorClave("00")` and trusts whatever comes back. The albarán preparation form falls back to the raw text when "240" is missing. So a wrong value does real harm, while a rejected label only means the screen falls back to what it does for non-GS1 input.

I want the content checks to live inside `EsValido`. All three entry points then share them, and the rejection rule stays what it is today: one bad field rejects the whole label. The paren path already calls `EsValido` for every field. The separator loop already calls it before adding each field. Only the bare 18-digit shortcut needs a change: it returns the single "00" identifier only if `EsValido("00", texto)` holds, and returns `ninguno` otherwise. I don't want it to fall through to the raw-data loop. That path would return `ninguno` before reaching the loop, because an 18-digit string has no "]C1", no separator and fewer than 19 digits, and the class comment says an 18-digit code is only ever read as an SSCC.

I keep the rules beside the existing `longitudes` dictionary, as three static sets of identifiers. One lists identifiers whose data must be all digits. One lists those whose last digit is a GS1 mod-10 check digit: "00", "01", "02", "402", "410", "413" and "414". One lists the YYMMDD date identifiers: "11", "12", "13", "15", "16" and "17". Tables match how the file already describes identifiers. A switch or a chain of regexes inside `EsValido` would spread the same facts over several places.

The measures 31nn to 36nn are not in the dictionary. `Longitud` finds them with a regex. They are numeric too, and I don't want to write that regex twice. So I pull it into a small `EsMedida` helper that both `Longitud` and `EsValido` use. `Longitud` returns the same values as before.

The digit test uses `[0-9]` and not `\d`. In .NET, `\d` also matches digits from other scripts. The check-digit sum subtracts '0' from each character, and that only makes sense for ASCII digits. The existing `\d` patterns that pick out identifiers are left alone. The bare-string shortcut still matches with `^\d{18}$`, but `EsValido` now rejects non-ASCII digits there too.

The check digit follows the usual GS1 rule. Walking leftwards from the digit just before the check digit, the weights alternate 3, 1, 3 and so on. The check digit is (10 − sum mod 10) mod 10. Take "123456789012345678". The digits in the weight-3 positions add up to 41, giving 123. The weight-1 digits add up to 32. The total is 155, so the expected check digit is 5, but the last digit is 8. Today that string gives one "00" identifier with the whole text. With the new lines it gives none, and `ObtenerValorClave("00")` returns null. "123456789012345675" is still accepted as before.

For dates I parse month and day with `Int32.Parse`. The month must be 1 to 12. The day may be 00, which GS1 uses for "end of month", or at most `DateTime.DaysInMonth(2000 + yy, month)`. Using the 2000s gives the right February for the whole two-digit range, because 2000 is a leap year. "(17)250200" is accepted and "(17)250230" is rejected, since February 2025 has 28 days. "(17)251332" is rejected for its month. Today all three give a "17" identifier with the raw six characters.

`FechaCorrecta` depends on running after the numeric check, because `Int32.Parse` would throw on letters. Every date identifier is also in the numeric set, and `EsValido` runs the checks in order: length, then digits, then check digit, then date. I state that order in a comment so nobody reorders the checks without noticing. The check-digit routine likewise runs only on values already known to be non-empty digit strings of fixed length.

I leave the alphanumeric identifiers alone: "10", "21", "22", "240", "241", "400", "401" and "420". Their contents vary too much to check without guessing. "240" is what the albarán form reads for the article code. Rejecting unusual characters there could break labels that work today. "30" and "37" are quantities, and "20" is a two-digit variant. I put all three in the numeric set because their values are counts, not free text.

Callers see the results change only for labels that are now rejected. For those, `Identificadores` is empty and `ObtenerValorClave` returns null. That is the same outcome callers already handle for wrong lengths. The picking form probably treats a null pallet code as "no pallet read", and the albarán form falls back to the text. The types don't change: every value is still the string read from the label, so the casts to String still work and the existing test's `Assert.Equal` still compares strings.

The comments need updating. The class summary gains a sentence on content validation and says an 18-digit code is an SSCC only with a correct check digit. The `Identificadores` and `ObtenerValorClave` summaries say a label with an invalid field gives nothing. Otherwise they would describe only the "not GS1" case and be misleading.

Tests should cover these cases. An 18-digit SSCC with a bad check digit gives null for "00", and one with a good check digit still gives the text. Letters in a fixed numeric field, such as "(01)ABCDEFGHIJKLMN", are rejected. A GTIN with a wrong check digit is rejected in both the parenthesised form and the separator form. Dates with month 13, day 00 and February 30 are covered. A measure such as "(3103)00012A" is rejected. A mixed label whose alphanumeric "10" holds letters still reads every field.

@@ -10,7 +10,12 @@
     /// <summary>
     /// Cuadro de texto que lee etiquetas GS1-128 (EAN/UCC): "(00)...(10)..." con paréntesis, o
     /// los datos seguidos con el separador de grupo (carácter 29) tras los campos de longitud
-    /// variable, con o sin el prefijo "]C1". Un código de 18 dígitos solo se lee como SSCC (00).
+    /// variable, con o sin el prefijo "]C1". Un código de 18 dígitos solo se lee como SSCC (00),
+    /// y solo si su dígito de control es correcto.
+    /// Además de la longitud se comprueba el contenido de cada campo: los numéricos solo admiten
+    /// dígitos, los GTIN, SSCC, GLN y GSIN deben tener bien el dígito de control y las fechas
+    /// (AAMMDD) deben existir, con día 00 para el final del mes. Una etiqueta con algún campo
+    /// incorrecto se rechaza entera.
     /// Con Intro pasa el foco a Siguiente.
     /// </summary>
     public class CuadroTextoEANUC : TextBox
@@ -25,6 +30,24 @@
             { "15", 6 }, { "16", 6 }, { "17", 6 }, { "20", 2 }, { "21", -20 }, { "22", -20 }, { "240", -30 },
             { "241", -30 }, { "30", -8 }, { "37", -8 }, { "400", -30 }, { "401", -30 }, { "402", 17 },
             { "410", 13 }, { "413", 13 }, { "414", 13 }, { "420", -20 },
+        };
+
+        // Identificadores cuyos datos solo pueden ser dígitos, además de los 31nn a 36nn.
+        private static readonly HashSet<String> numericos = new HashSet<String>
+        {
+            "00", "01", "02", "11", "12", "13", "15", "16", "17", "20", "30", "37", "402", "410", "413", "414",
+        };
+
+        // Identificadores cuyo último dígito es el de control GS1 (módulo 10).
+        private static readonly HashSet<String> conDigitoControl = new HashSet<String>
+        {
+            "00", "01", "02", "402", "410", "413", "414",
+        };
+
+        // Identificadores de fecha en formato AAMMDD; todos están también en numericos.
+        private static readonly HashSet<String> fechas = new HashSet<String>
+        {
+            "11", "12", "13", "15", "16", "17",
         };
 
         public CuadroTextoEANUC()
@@ -42,7 +65,8 @@
         public Control Siguiente { get; set; }
 
         /// <summary>
-        /// Identificadores leídos del texto; ninguno si no es una etiqueta GS1.
+        /// Identificadores leídos del texto; ninguno si no es una etiqueta GS1 o si algún campo
+        /// no es válido.
         /// </summary>
         public IdentificadorAplicacion[] Identificadores
         {
@@ -50,7 +74,8 @@
         }
 
         /// <summary>
-        /// Valor del identificador de aplicación dado, o null si la etiqueta no lo tiene.
+        /// Valor del identificador de aplicación dado, o null si la etiqueta no lo tiene o no es
+        /// válida.
         /// </summary>
         public Object ObtenerValorClave(String clave)
         {
@@ -74,7 +99,7 @@
             if (String.IsNullOrEmpty(texto))
                 return ninguno;
             if (Regex.IsMatch(texto, @"^\d{18}$"))
-                return new[] { new IdentificadorAplicacion("00", texto) };
+                return EsValido("00", texto) ? new[] { new IdentificadorAplicacion("00", texto) } : ninguno;
 
             if (texto.StartsWith("("))
             {
@@ -118,13 +143,54 @@
             Int32 longitud;
             if (longitudes.TryGetValue(clave, out longitud))
                 return longitud;
-            return Regex.IsMatch(clave, @"^3[1-6]\d\d$") ? 6 : 0;
+            return EsMedida(clave) ? 6 : 0;
+        }
+
+        /// <summary>
+        /// Indica si la clave es de una medida (31nn a 36nn).
+        /// </summary>
+        private static Boolean EsMedida(String clave)
+        {
+            return Regex.IsMatch(clave, @"^3[1-6]\d\d$");
         }
 
         private static Boolean EsValido(String clave, String valor)
         {
             var longitud = Longitud(clave);
-            return longitud > 0 ? valor.Length == longitud : longitud < 0 && valor.Length > 0 && valor.Length <= -longitud;
+            var longitudCorrecta = longitud > 0 ? valor.Length == longitud : longitud < 0 && valor.Length > 0 && valor.Length <= -longitud;
+            if (!longitudCorrecta)
+                return false;
+            // El orden importa: el dígito de control y la fecha solo se miran sobre dígitos.
+            if ((numericos.Contains(clave) || EsMedida(clave)) && !Regex.IsMatch(valor, "^[0-9]+$"))
+                return false;
+            if (conDigitoControl.Contains(clave) && !DigitoControlCorrecto(valor))
+                return false;
+            return !fechas.Contains(clave) || FechaCorrecta(valor);
+        }
+
+        /// <summary>
+        /// Comprueba el último dígito con el módulo 10 de GS1: desde la derecha, sin contar el de
+        /// control, los dígitos pesan 3, 1, 3...
+        /// </summary>
+        private static Boolean DigitoControlCorrecto(String digitos)
+        {
+            var suma = 0;
+            for (var i = digitos.Length - 2; i >= 0; i--)
+                suma += (digitos[i] - '0') * ((digitos.Length - 2 - i) % 2 == 0 ? 3 : 1);
+            return (10 - suma % 10) % 10 == digitos[digitos.Length - 1] - '0';
+        }
+
+        /// <summary>
+        /// Comprueba una fecha AAMMDD; el día 00 indica el final del mes.
+        /// </summary>
+        private static Boolean FechaCorrecta(String fecha)
+        {
+            var anio = 2000 + Int32.Parse(fecha.Substring(0, 2));
+            var mes = Int32.Parse(fecha.Substring(2, 2));
+            var dia = Int32.Parse(fecha.Substring(4, 2));
+            if (mes < 1 || mes > 12)
+                return false;
+            return dia <= DateTime.DaysInMonth(anio, mes);
         }
     }
 }
